The error test for post-processing repeats the same casts every time it reads a result. It writes (List<string>)…["Errors"] and ((List<ProcessedIngredient>)…["ProcessedIngredients"]).Select(i => i.Name) over and over, so the messages being checked are buried in casting noise. Those reads should be written once and reused, so each check reads as the expectation it states. No check should become looser.

PostProcessErrors checks six error cases. Each case reads the dictionary that ProcessedModel.PostProcess returns and casts an entry by hand: the "Errors" entry to List<string> six times, and the "ProcessedIngredients" entry to List<ProcessedIngredient> and then to names twice. The casts and the key strings are the same every time, and they bury the actual expectations, the message texts and the ingredient names, in long lines. If a key or an output type ever changes, every one of those lines has to be found and fixed.

I want to put the two reads behind two small private static helpers on the test class. Errors takes a result and returns its "Errors" entry as List<string>. IngredientNames returns the names of the "ProcessedIngredients" entry as IEnumerable<string>. Both take IDictionary<string, object>. The indexing and casts in the test suggest the nodes return a Dictionary<string, object>, but that is probably so rather than certain, and it still has to be checked against ProcessedModel.PostProcess. I also considered a local function inside the test. Class-level helpers are better, because the other post-processing tests read the same two outputs and can move onto them later without any further restructuring.

The helpers must not change what is compared. Errors returns the very List<string> the test cast before, so Assert.Equal against a string array and Assert.Contains behave exactly as they do now. IngredientNames returns the same Select projection the test built inline, so order and contents stay the same. Here are two examples. PostProcess(null) is still compared against the single message "ProcessedModel is null.". After the CalculatedBy edge from #15:1 to #16:1 is deleted, the result is still expected to carry exactly "No calculations found on ingredient #15:1" and the ingredient names "Wall area" and "Wall volume". Before and after, these checks pass or fail on identical data.

The order of statements in the test matters, because the deleted edge stays deleted for the rest of the book. The later recipe-without-ingredients case depends on that, and its comment says so. I keep every statement where it is and change only how results are read, so that comment and the count of stored ProcessedIngredients records stay true. Nothing outside the test class can call the helpers, since they are private, and no test name changes.

The helpers are the only new code. Each one is a single expression, and neither adds its own checks. If a future result lacks a key, it fails with the same KeyNotFoundException the inline indexing would have thrown, so no failure is masked.

@@ -22,6 +22,13 @@
     /// </summary>
     public class ModelTests
     {
+        // PostProcess and the loading nodes return their outputs by name; these read the two
+        // outputs that most checks look at.
+        private static List<string> Errors(IDictionary<string, object> result) => (List<string>)result["Errors"];
+
+        private static IEnumerable<string> IngredientNames(IDictionary<string, object> result) =>
+            ((List<ProcessedIngredient>)result["ProcessedIngredients"]).Select(i => i.Name);
+
         [Fact]
         public void ProcessedModelByRevitModelCreatesTheModelOnceUnderTheBook()
         {
@@ -241,38 +248,38 @@
             Book book = Sample.Open();
 
             // A null model is reported through Errors rather than throwing.
-            Assert.Equal(new[] { "ProcessedModel is null." }, (List<string>)ProcessedModel.PostProcess(null)["Errors"]);
+            Assert.Equal(new[] { "ProcessedModel is null." }, Errors(ProcessedModel.PostProcess(null)));
             var empty = ProcessedModel.ByRevitModel(book, Guid.NewGuid().ToString(), "Empty.rvt");
             // A model with no objects gets the same message as a model whose objects were already
             // calculated.
-            Assert.Equal(new[] { "ProcessedModel contains no unprocessed groups." }, (List<string>)ProcessedModel.PostProcess(empty)["Errors"]);
+            Assert.Equal(new[] { "ProcessedModel contains no unprocessed groups." }, Errors(ProcessedModel.PostProcess(empty)));
 
             // An ingredient without a calculation is reported and left out.
             book.Database.Delete.Edge("CalculatedBy").From(new ORID("#15:1")).To(new ORID("#16:1")).Run();
             var result = ProcessedModel.PostProcess(Sample.LogModel(book, "CW200", ("4", "3", "Level 1")));
-            Assert.Equal(new[] { "No calculations found on ingredient #15:1" }, (List<string>)result["Errors"]);
-            Assert.Equal(new[] { "Wall area", "Wall volume" }, ((List<ProcessedIngredient>)result["ProcessedIngredients"]).Select(i => i.Name));
+            Assert.Equal(new[] { "No calculations found on ingredient #15:1" }, Errors(result));
+            Assert.Equal(new[] { "Wall area", "Wall volume" }, IngredientNames(result));
 
             // A recipe without ingredients is reported, and the other recipes are still calculated.
             var model = Sample.LogModel(book, "CW200", ("4", "3", "Level 1"));
             // This object is also linked to recipe #14:2, which has no ingredients.
             Sample.LogObject(model, "3001", Recipe.ByCode(book, "None"));
             result = ProcessedModel.PostProcess(model);
-            Assert.Contains("No ingredients found on recipe #14:2", (List<string>)result["Errors"]);
+            Assert.Contains("No ingredients found on recipe #14:2", Errors(result));
             // Wall count is still left out because the CalculatedBy edge removed above stays
             // removed in this book.
-            Assert.Equal(new[] { "Wall area", "Wall volume" }, ((List<ProcessedIngredient>)result["ProcessedIngredients"]).Select(i => i.Name));
+            Assert.Equal(new[] { "Wall area", "Wall volume" }, IngredientNames(result));
 
             // A value that is missing or not a number is reported, and its recipe's quantities are not stored.
             int stored = Sample.Records(book, "ProcessedIngredients").Count;
             // Object 1002 has an empty Height, the parameter whose guid begins 7c9f.
             result = ProcessedModel.PostProcess(Sample.LogModel(book, "CW200", ("4", "3", "Level 1"), ("2.5", "", "Level 1")));
-            Assert.Contains("Value \"\" of parameter 7c9f3a5b-2d4e-4f60-9bac-1d2e3f4a5b63 on object 1002 is not a number", (List<string>)result["Errors"]);
+            Assert.Contains("Value \"\" of parameter 7c9f3a5b-2d4e-4f60-9bac-1d2e3f4a5b63 on object 1002 is not a number", Errors(result));
             Assert.Equal(stored, Sample.Records(book, "ProcessedIngredients").Count);
             model = ProcessedModel.ByRevitModel(book, Guid.NewGuid().ToString(), "Bare.rvt");
             ProcessedObject.ByRevitModel(model, new List<Recipe> { Recipe.ByCode(book, "CW200") }, "Design", "v1", DateTime.Now, "tester", "4001");
             // The error names the guid of the Level parameter that Walls collates on.
-            Assert.Contains("Object 4001 has no value of parameter 8da04b6c-3e5f-4071-acbd-2e3f4a5b6c74", (List<string>)ProcessedModel.PostProcess(model)["Errors"]);
+            Assert.Contains("Object 4001 has no value of parameter 8da04b6c-3e5f-4071-acbd-2e3f4a5b6c74", Errors(ProcessedModel.PostProcess(model)));
         }
 
         [Fact]
